When Reset is called while a channel status request is still running, the reply to the older request is treated as current. It can replace a newer status, report one that Reset already dropped, or announce a failure although the newer request is still running. Views and waiting code then act on outdated data.

After a Reset, only the reply to the most recent request should count. Anything older should pass silently, with no property change or event, even when Reset is called from a ChannelStatus change handler. A request that throws while starting should not stop later reads from asking again.

The weak point is what happens between sending a status request and getting its reply. RetrieveChannelStatus sets m_isRetrievingStatus, creates a client and attaches a completion handler. That handler clears the flag, stores e.Result in m_channelStatus and raises the notifications. Nothing in it knows which request it answers. While only the getter starts requests this is harmless, because the getter checks the flag and never starts a second one. Reset does not check it; its own summary says it asks even while another request is pending. So two replies can be on their way, and both are handled as if each were the only one.

Take a first read that starts request one, which will answer with status A. Then something changes on the server and the caller runs Reset, which starts request two, answering with status B. If B arrives first, the present handler stores B and announces it. Then A arrives, is stored over B and announced too. ChannelStatus now returns A until the next Reset, although the caller explicitly asked for fresh data and fresh data did arrive.

The ordinary order is not right either. If A arrives first, it is stored, the property change is raised and ChannelStatusRetrieveCompleted carries A, the very status Reset was meant to drop. Code that calls Reset and waits for that event gets the old value and may stop listening before B comes.

Failure has its own variant. Suppose request one fails while request two is still running. The handler clears m_isRetrievingStatus and raises ChannelStatusRetrieveFailed. Listeners hear that the retrieval failed while a good reply is still coming, and because the flag is now false and m_channelStatus is null, the next read of ChannelStatus starts a third request. A single boolean cannot describe two requests.

The smallest thing that can is an identity per request. I give each one a number from a counter, m_latestStatusRequest, taken when the request starts and captured by its completion handler. A reply is current when its number still equals the counter. Otherwise a later request has been started and the reply is dropped before it touches any state or raises anything. The flag stays, with a sharper meaning: the latest request is still pending. A late reply no longer clears it, so the getter keeps returning null without starting more requests until the right answer is in.

With the example again, the read takes number 1 and Reset takes number 2. If B arrives first, 2 equals the counter, so B is stored and announced; A then arrives with 1, which does not match, and ChannelStatus still returns B. If A arrives first it is ignored, the flag stays true, and B is the only status announced. If request one fails, the failure is ignored as well, and request two decides the outcome by itself.

I considered making Reset wait for the pending request and start the new one afterwards. That would also avoid overlap, but it delays the fresh status by the length of a call whose result nobody wants, and it contradicts what Reset promises. Letting Reset do nothing while a request is pending is worse: that request may have been answered on the server before the change that prompted the Reset. Aborting the older client would save some traffic, but I would have to check what WebServiceClient offers, and an aborted call probably still completes with an error, so the handler would need the same check anyway.

Handlers can also call back into the manager. RaisePropertyChanged runs listeners before ChannelStatusRetrieveCompleted is raised, and one of them may call Reset. At present the completion then goes on to raise the event with the status that has just been dropped. So I compare the number a second time, after the property change. If a newer request has started in between, the event is left to that request. The failure path needs no second comparison, because raising ChannelStatusRetrieveFailed is the last thing it does.

Numbering brings one danger that I have to close in the same place. If creating the client or starting the call throws, the new number has already been taken, so any older reply would be ignored, while the flag would stay true with no reply to clear it. Reads would then return null until another Reset. Even now a throw on the very first request leaves the flag set. I therefore clear the flag when starting fails and let the exception go on to the caller unchanged. The effect is that the next read tries again instead of quietly returning null.

The completion handler becomes a thin dispatcher. It still calls GetWCFClientResultException on every reply, including late ones, and reads e.Result only when there is no error. The two outcomes move to their own methods, each starting with the number check, which keeps the rule about late replies easy to see in both. For a single request with no Reset, the order is as before: flag cleared, status stored, property change, then the completed event.

Callers will notice that overlapping requests now produce one report instead of two. Anything counting events per Reset would see fewer, but I think that is what they want: a report that describes the present state. AccountManager builds this class from a session manager and a channel id, and UploadableChannelViewModel exposes an IChannelManager; neither the constructor nor any public signature needs to change. I put the new rule on the two events and on Reset, since those are where a caller would look.

I add no locking. The existing flag has none, and the completions probably arrive on the thread that made the call, as is usual for event-based WCF clients started from a user interface. If that proved untrue, the flag and the stored status would already be exposed to the same risk.

Tests should hold two requests open and answer them in both orders, checking that ChannelStatus ends as B and that ChannelStatusRetrieveCompleted is raised once, with B. Another should fail the older request and check that no failure is raised and that a read starts no third request. A third should call Reset from a property change handler and expect only the later status in the event. A last one should make the start throw and check that the next read tries again.

@@ -3,7 +3,9 @@
  * operation goes through a fresh web service client and uses the session's security token. The
  * channel status is fetched lazily: the first read of ChannelStatus starts a request and returns
  * null. The completion stores the result, raises a property change and then raises
- * ChannelStatusRetrieveCompleted. Reset drops the stored status and fetches it again.
+ * ChannelStatusRetrieveCompleted. Reset drops the stored status and fetches it again. Status
+ * requests are numbered, and only the reply to the latest one is stored and reported; replies to
+ * requests that a Reset has overtaken are ignored.
  */
 using System;
 using Renmevik.Common;
@@ -32,8 +34,15 @@
 
         public event PersonalAccessCreationFailedHandler PersonalAccessCreationFailed;
 
+        /// <summary>
+        /// Raised when the latest status request succeeds. A request overtaken by Reset raises
+        /// nothing.
+        /// </summary>
         public event ChannelStatusRetrieveCompletedHandler ChannelStatusRetrieveCompleted;
 
+        /// <summary>
+        /// Raised when the latest status request fails. A request overtaken by Reset raises nothing.
+        /// </summary>
         public event ChannelStatusRetrieveFailedHandler ChannelStatusRetrieveFailed;
 
         public long ChannelId
@@ -49,7 +58,8 @@
             get
             {
                 // The flag stops repeated reads during a pending request from starting more
-                // requests; every such read returns null until the reply arrives.
+                // requests; every such read returns null until the reply to the latest request
+                // arrives.
                 if (m_channelStatus == null && !m_isRetrievingStatus)
                 {
                     RetrieveChannelStatus();
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// Unlike the getter, Reset requests the status even while another request is pending.
+        /// Unlike the getter, Reset requests the status even while another request is pending. The
+        /// reply to that older request is then ignored, since it may describe the channel as it was
+        /// before the Reset.
         /// </summary>
         public void Reset()
         {
@@ -104,32 +116,74 @@
 
         private void RetrieveChannelStatus()
         {
+            // Taking a new number makes this the latest request; replies to earlier ones no longer
+            // match and are ignored.
+            int request = ++m_latestStatusRequest;
             // Set before the call starts, so a read of ChannelStatus made while the call runs does
             // not start another.
             m_isRetrievingStatus = true;
-            WebServiceClient client = WebServiceClient.Create();
-            client.GetChannelStatusCompleted += (sender, e) =>
+            try
             {
-                // Cleared on failure too, so the next read of ChannelStatus tries again.
+                WebServiceClient client = WebServiceClient.Create();
+                client.GetChannelStatusCompleted += (sender, e) =>
+                {
+                    Exception error = e.GetWCFClientResultException();
+                    if (error != null)
+                    {
+                        FailStatusRequest(request, error);
+                    }
+                    else
+                    {
+                        CompleteStatusRequest(request, e.Result);
+                    }
+                };
+                client.GetChannelStatusAsync(m_channelId, m_sessionManager.SecurityToken);
+            }
+            catch
+            {
+                // No reply will come to clear the flag, so it is cleared here and the next read of
+                // ChannelStatus tries again.
                 m_isRetrievingStatus = false;
-                Exception error = e.GetWCFClientResultException();
-                if (error != null)
-                {
-                    ChannelStatusRetrieveFailed?.Invoke(this, error);
-                    return;
-                }
-                // The status is stored before the notifications, so handlers that read
-                // ChannelStatus see the new value rather than null and start no new request.
-                m_channelStatus = e.Result;
-                RaisePropertyChanged("ChannelStatus");
-                ChannelStatusRetrieveCompleted?.Invoke(this, e.Result);
-            };
-            client.GetChannelStatusAsync(m_channelId, m_sessionManager.SecurityToken);
+                throw;
+            }
+        }
+
+        private void FailStatusRequest(int request, Exception error)
+        {
+            if (request != m_latestStatusRequest)
+            {
+                return;
+            }
+            // Cleared on failure too, so the next read of ChannelStatus tries again.
+            m_isRetrievingStatus = false;
+            ChannelStatusRetrieveFailed?.Invoke(this, error);
+        }
+
+        private void CompleteStatusRequest(int request, ChannelStatus status)
+        {
+            if (request != m_latestStatusRequest)
+            {
+                return;
+            }
+            m_isRetrievingStatus = false;
+            // The status is stored before the notifications, so handlers that read
+            // ChannelStatus see the new value rather than null and start no new request.
+            m_channelStatus = status;
+            RaisePropertyChanged("ChannelStatus");
+            // A handler of the property change may have called Reset. This status is then dropped
+            // already, and the newer request does the reporting.
+            if (request != m_latestStatusRequest)
+            {
+                return;
+            }
+            ChannelStatusRetrieveCompleted?.Invoke(this, status);
         }
 
         private ISessionManager m_sessionManager;
         private long m_channelId;
         private ChannelStatus m_channelStatus;
+        // True while the latest status request waits for its reply.
         private bool m_isRetrievingStatus;
+        private int m_latestStatusRequest;
     }
 }
